The tube breaks wherever the path runs straight up or down. Each ring's orientation is rebuilt on its own with world up as the roll reference. Along a vertical stretch that reference is parallel to the path, so the rings there get an ill-defined roll. Neighbouring rings can then jump against each other, and the tube twists and pinches. Coincident transforms cause a similar failure. The rings should keep a steady roll along any path: vertical, spiral or closed. A closed loop must still meet itself cleanly at the seam. Prefabs spawned on a vertical stretch need a sensible orientation too.

Today every ring rotation comes straight from the local path direction. GetPathRotation returns Quaternion.LookRotation of a direction: the first segment, the last segment, the seam direction on a closed loop, or the central or forward difference in the middle. It passes no up vector, so Unity takes world up as the roll reference. That works while the path stays away from vertical. The ring's local Y is then simply world up projected off the tangent.

When a tangent is parallel to world up, that projection vanishes and the roll has no defined value. Near vertical it is defined but swings fast as the tangent tips over. The ring on a vertical sample and the rings around it end up rolled against each other. The triangles between them, built as quads from column col of one ring to column col of the next, then cross over, and the tube pinches. Two transforms at the same spot fail the same way: the difference vector is zero, so LookRotation has no direction to look along. The spawn code has the same flaw, since it calls LookRotation on the direction to the next transform.

Take a straight path through (0,0,0), (0,5,0) and (5,5,0) with smoothPath set. Ring 0 looks along world Y, so the current code gives it an arbitrary roll. Ring 1 looks along (1,1,0)/√2, and ring 2 looks along X with its local up on world Y. Nothing ties ring 0's roll to ring 1's, so the first section of tube can come out twisted.

The fix is to stop deriving each ring alone and carry the frame along the path instead. I turn GetPathRotation into GetPathTangent. It returns the same direction choices as before, normalized, with the same end, seam and smoothPath rules. A new ComputeRingRotations builds the first ring with a look rotation. Each later ring is Quaternion.FromToRotation(previous tangent, this tangent) applied to the previous ring's rotation. That rotation maps the old forward onto the new one, so every ring still faces along its tangent. The roll now follows from the ring before it, not from world up. For the example above, ring 0 starts with its up hint on world Z. The turn from Y to (1,1,0)/√2 and then to X happens about the Z axis, so rings 1 and 2 keep their local up on world Z. Ring 2 is rolled 90 degrees against the old result, but all three rings now agree with each other.

The first ring still needs some reference. A new LookAlong helper uses world up unless the direction is within a dot of 0.999 of vertical, and then it uses world forward. It returns identity for a zero vector. For a horizontal planar path such as (0,0,0), (5,0,0), (5,0,5), the first ring gets the same rotation as before. Every turn between horizontal tangents happens about world up, so each ring keeps world Y as its local up, exactly as LookRotation gave. The same holds for a path lying in one vertical plane that never comes within a dot of 0.999 of vertical. Only paths that leave a horizontal or vertical plane, or pass vertical, or start within a dot of 0.999 of vertical, change roll. I could patch the vertical case alone by swapping the up hint per ring. But that would still let the roll jump wherever the hint switches, so carrying the frame is the real fix.

Zero tangents still need care before any transport happens. GetPathTangent uses normalized, which yields zero for a vanishing difference. ComputeRingRotations first finds the first non-zero tangent as a fallback. It then walks forward, replacing every zero with the last good tangent, or with the first good one at the start of the path. If all tangents are zero, as with a two-point closed straight path under smoothPath, the fallback stays at world forward and every ring gets the identity rotation. That matches what a degenerate look direction produced before.

Closed loops need an extra step. Before, the first and last rings both used the seam direction with the same world-up roll, so they matched exactly. With transport alone, a non-planar loop can come back rolled against its start, which leaves a twisted seam. When closeLoop is set and there are more than two samples, I measure that leftover roll. It is the Vector3.SignedAngle between the last ring's up and the first ring's up, taken about the last tangent. I spread it linearly over the rings by index, rotating each ring about its own tangent so its facing is untouched. The last ring then lands exactly on the first. Spreading by index is simpler than by distance, and it is close enough because Bezier samples are spaced per segment anyway.

A path that doubles straight back on itself gives FromToRotation opposite vectors. Unity then picks some perpendicular axis. The tube folds into itself at such a point anyway, so I accept that.

SpawnObjectsAlongPath now builds its rotation through LookAlong. A vertical step between transforms gets a defined roll, and coincident transforms give identity rather than a degenerate look. For any direction not within a dot of 0.999 of vertical the result is the same LookRotation with world up as before, so prefab placement is unchanged for those directions. The comment there claimed the prefab frame differs from the ring only under smoothPath. Rings now carry their roll, so the two can also differ in roll, and I reword it. I also update the header comment and the comment on the ring's local XY plane, which named LookRotation as what turns each ring.

Tests should pin down three things. A path with a vertical segment should give rings where each ring's up vector has a positive dot with its neighbour's. A closed non-planar loop should have first and last ring vertices that coincide. A horizontal planar path should produce the same vertices as before. The existing helper that builds a tube from bezier and closed flags plus points suits all three.

@@ -4,8 +4,9 @@
  * them. OnEnable finds or adds the components, applies a material, then calls GenerateMesh; Update
  * calls GenerateMesh again while regenerateOnUpdate is set. GenerateMesh validates the settings,
  * destroys earlier spawned prefabs and samples the path, which also fills the control-point lists
- * that the gizmos draw. It then lays a ring of vertices at each sample, gives the mesh to the
- * filter and a copy to the collider, and spawns prefabs at each path point. tubeMesh and
+ * that the gizmos draw. It then lays a ring of vertices at each sample, each ring turned from the
+ * one before so the tube keeps its roll along the path, gives the mesh to the filter and a copy
+ * to the collider, and spawns prefabs at each path point. tubeMesh and
  * colliderMesh are created once and refilled on every rebuild.
  */
 using System.Collections.Generic;
@@ -218,13 +219,9 @@
         float pathLength = CalculatePathLength(path);
         int pathCount = path.Count;
         
-        // Each rotation depends only on neighbouring samples, so all of them are computed before
-        // any ring is built.
-        var rotations = new Quaternion[pathCount];
-        for(int i = 0; i < pathCount; i++)
-        {
-            rotations[i] = GetPathRotation(i, path);
-        }
+        // Each ring's roll is carried over from the ring before it, so all rotations are computed
+        // in order before any ring is built.
+        var rotations = ComputeRingRotations(path);
 
         for(int row = 0; row < pathCount; row++)
         {
@@ -238,8 +235,8 @@
             // Each ring has one more vertex, at the first one's place with u = 1, for the seam.
             for(int col = 0; col <= radialSegments; col++)
             {
-                // The ring lies in the local XY plane; LookRotation turns its Z axis to face along
-                // the path.
+                // The ring lies in the local XY plane; its rotation turns the Z axis to face along
+                // the path and sets the roll carried from the previous ring.
                 float angle = 2 * Mathf.PI * col / radialSegments;
                 Vector3 localPos = new Vector3(
                     Mathf.Cos(angle) * radius,
@@ -288,26 +285,75 @@
         return tubeMesh;
     }
 
-    private Quaternion GetPathRotation(int index, List<Vector3> path)
-    {
-        if(path.Count < 2) return Quaternion.identity;
-        
-        // The end rings face along their single adjacent segment; on a closed path both face
-        // across the seam.
+    private Quaternion[] ComputeRingRotations(List<Vector3> path)
+    {
+        int count = path.Count;
+        var rotations = new Quaternion[count];
+        var tangents = new Vector3[count];
+        for(int i = 0; i < count; i++)
+            tangents[i] = GetPathTangent(i, path);
+
+        // A sample that repeats its neighbour has no direction of its own and borrows the last
+        // one before it, or the first valid one at the start of the path.
+        Vector3 fallback = Vector3.forward;
+        for(int i = 0; i < count; i++)
+            if(tangents[i] != Vector3.zero) { fallback = tangents[i]; break; }
+        for(int i = 0; i < count; i++)
+        {
+            if(tangents[i] == Vector3.zero) tangents[i] = fallback;
+            else fallback = tangents[i];
+        }
+
+        rotations[0] = LookAlong(tangents[0]);
+        // Every later ring turns the previous frame by the smallest rotation between the two
+        // tangents, so the roll follows the path instead of being rebuilt from world up.
+        for(int i = 1; i < count; i++)
+            rotations[i] = Quaternion.FromToRotation(tangents[i - 1], tangents[i]) * rotations[i - 1];
+
+        // On a closed loop the carried frame can come back rolled against the first ring. The
+        // difference is spread over the rings so the last one meets the first at the seam.
+        if(closeLoop && count > 2)
+        {
+            float twist = Vector3.SignedAngle(
+                rotations[count - 1] * Vector3.up,
+                rotations[0] * Vector3.up,
+                tangents[count - 1]);
+            for(int i = 1; i < count; i++)
+                rotations[i] = Quaternion.AngleAxis(twist * i / (count - 1), tangents[i]) * rotations[i];
+        }
+
+        return rotations;
+    }
+
+    private Vector3 GetPathTangent(int index, List<Vector3> path)
+    {
+        // The end samples follow their single adjacent segment; on a closed path both follow
+        // the direction across the seam.
         if(closeLoop && (index == 0 || index == path.Count - 1))
-            return Quaternion.LookRotation(path[1] - path[path.Count - 2]);
+            return (path[1] - path[path.Count - 2]).normalized;
 
         if(index == 0)
-            return Quaternion.LookRotation(path[1] - path[0]);
+            return (path[1] - path[0]).normalized;
             
         if(index == path.Count - 1)
-            return Quaternion.LookRotation(path[index] - path[index - 1]);
+            return (path[index] - path[index - 1]).normalized;
             
-        // smoothPath aims the ring along the central difference between its two neighbours;
-        // otherwise it faces the next sample.
+        // smoothPath follows the central difference between the two neighbours; otherwise the
+        // direction to the next sample.
         return smoothPath ? 
-            Quaternion.LookRotation((path[index + 1] - path[index - 1]).normalized) :
-            Quaternion.LookRotation(path[index + 1] - path[index]);
+            (path[index + 1] - path[index - 1]).normalized :
+            (path[index + 1] - path[index]).normalized;
+    }
+
+    /// <summary>
+    /// Looks along forward with world up as the roll reference, or world forward when forward is
+    /// vertical and world up gives no roll. A zero direction gives the identity rotation.
+    /// </summary>
+    private Quaternion LookAlong(Vector3 forward)
+    {
+        if(forward == Vector3.zero) return Quaternion.identity;
+        Vector3 up = Mathf.Abs(Vector3.Dot(forward.normalized, Vector3.up)) > 0.999f ? Vector3.forward : Vector3.up;
+        return Quaternion.LookRotation(forward, up);
     }
 
     private float CalculatePathLength(List<Vector3> path)
@@ -371,15 +417,16 @@
         for(int i = 0; i < points.Count; i++)
         {
             Transform point = points[i];
-            Quaternion rotation = Quaternion.LookRotation(
+            Quaternion rotation = LookAlong(
                 (i < points.Count - 1 ? points[i + 1].position - point.position : 
                  point.position - points[i - 1].position).normalized
             );
 
             TrySpawnPrefab(centerPrefab, point.position, rotation);
             // The offsets are in the point's forward-facing frame, so floor, ceiling and border
-            // sit radius away from the centre. This frame faces the next point, which can differ
-            // from the ring's rotation when smoothPath is set.
+            // sit radius away from the centre. This frame faces the next point with world up as
+            // its roll, so it can differ from the ring's rotation, which faces along the sampled
+            // path and carries its roll from the first ring.
             TrySpawnPrefab(floorPrefab, point.position + rotation * (Vector3.down * radius), rotation);
             TrySpawnPrefab(ceilingPrefab, point.position + rotation * (Vector3.up * radius), rotation);
             TrySpawnPrefab(borderPrefab, point.position + rotation * (Vector3.right * radius), rotation);
